The Blowfish provider repeats the whole native call sequence twice. Encrypt and Decrypt each choose the 32- or 64-bit wrapper, start the library, run the in-place routine and shut the library down again. Each method checks IntPtr.Size twice, keeps its own copy of the finally block, and has a catch that only rethrows. Any change to how the native library is driven has to be made in four places that have already drifted in layout and comments. I want one code path that drives the native library for both directions, with exactly the same results and exceptions for callers as today.

Both public methods follow the same pattern. They turn the input string into bytes, using Encoding.Default.GetBytes in Encrypt and Convert.FromBase64String in Decrypt. They allocate a working buffer of twice that length and copy the bytes in. Inside a try, an IntPtr.Size == 8 test picks a wrapper, and the code calls PLFWStartup and then encryptBuffer or decryptBuffer on the buffer in place. A finally block tests IntPtr.Size == 8 again and calls the matching PLFWShutdown, but only when libInitialized is true. After that, each method turns the first outputLength bytes into its result.

The only things that really differ between the two are how the input bytes are produced, which native routine runs, and how the output bytes are turned back into a string. Everything in between is duplicated by hand. The duplicates have already drifted. Encrypt's dispatch block is indented with spaces and one of its lines mixes tabs and spaces. Decrypt's finally block mixes tabs and spaces in yet another way. Each method also has a `catch (Exception) { throw; }` that does nothing, because a finally runs whether or not there is a catch. The bitness is tested separately at startup and at shutdown, so nothing ties the shutdown call to the wrapper that was started. That works only because IntPtr.Size cannot change inside a process. Someone reading the code has to reason it out.

I want a single private static routine that takes the input bytes, the key and a flag for the direction. It will build the doubled working buffer, start the right wrapper, run the right native routine, and shut the same wrapper down. It returns the buffer and hands back the length the native side reports through an out parameter. Encrypt and Decrypt then shrink to three steps each: produce the input bytes, call the shared routine, and convert the result exactly as they do now.

I will read the bitness once into a local is64Bit and use it for the startup branch and the shutdown branch. That makes it plain that startup and shutdown always go to the same wrapper, and it removes the repeated IntPtr.Size tests. For the direction I considered passing a delegate that stands for encryptBuffer or decryptBuffer. That would need a delegate type whose parameter types match the interop signatures exactly, and I would be guessing those from call sites alone. I would also still need one delegate per wrapper, so the bitness branch would not go away. A bool encrypt parameter with a ternary in each wrapper branch calls the native functions exactly as they are called today, with the buffer, the length and the key, and it stays short.

The output length becomes an out parameter instead of a second return value or a small result type. The public methods need the buffer and the length together, and an out int keeps both call sites down to a single line. The routine sets it to 0 at the top, which keeps the value definitely assigned. If a native call throws, the exception still propagates and neither public method reaches its conversion step, which matches today's behaviour.

Where the shared code sits follows from the layout of the class. Decrypt's body already holds the complete try and finally sequence, and it comes last in the public region. So I will close Decrypt right after its new short body, end the public region there, open a private region, and let the old sequence continue as the body of the new routine. Its tail ends with `return outputBuffer;` instead of the string conversion. That conversion moves up into Decrypt unchanged, along with the comment about Encoding.Default and the trailing NULs. The routine declares outputBuffer as null before the try, as the old code did, and fills it in inside the try.

Encrypt loses its whole try/catch/finally. Only the GetBytes call, the call into the shared routine and its existing return remain. The return is still `Convert.ToBase64String(outputBuffer, 0, outputLength)` under the same comment about headroom. The old comment in Encrypt that said outputLength "stays 0 if the native call throws" no longer refers to anything there, so it goes away. Its explanation of the in-place copy and the 10-to-20-byte example is now true of both directions, so it replaces Decrypt's narrower "Decryption is also in place" remark inside the shared routine. The comments about startup and shutdown balance move with the code they describe.

Input conversion stays outside the shared routine. Today a bad Base64 string makes Convert.FromBase64String throw before PLFWStartup is ever called. In the new shape Decrypt decodes before calling the routine, so the same FormatException comes out of the same call and the native library is still never touched. The same holds for Encoding.Default.GetBytes in Encrypt. A null value or null key does exactly what it did before, because none of the conversions change.

Removing the catch-and-rethrow blocks changes nothing a caller can see. A bare throw keeps the original exception object and its stack, and removing the catch leaves the same exception going through the same finally. The finally still skips shutdown when libInitialized is false. That covers both a startup that returned false and a startup that threw before the assignment.

Take a short example. Encrypting "service password" gives 16 bytes under Encoding.Default, since every character is plain ASCII. Today Encrypt allocates a 32-byte buffer, copies the 16 bytes in, calls encryptBuffer(outputBuffer, 16, key), and Base64-encodes the first outputLength bytes. With the change, Encrypt produces the same 16 bytes and passes them with encrypt set to true. The shared routine allocates the same 32 bytes, makes the same call with length 16 on the wrapper chosen by IntPtr.Size, and returns the buffer. Encrypt then encodes the same slice. The string is identical.

Decrypting that Base64 string decodes to some ciphertext length n. Today Decrypt builds a 2n buffer, calls decryptBuffer with n, and returns GetString over outputLength bytes with trailing '\0' characters trimmed. After the change, Decrypt decodes the same n bytes and passes them with encrypt set to false. It gets back the same 2n buffer and outputLength and applies the same GetString and TrimEnd. The round trip with the right key still yields "service password". A different key still goes through the same native routine and the same trimming, so the result there is whatever it is today.

No other code has to change. The public signatures of Encrypt and Decrypt stay the same, so the RSA provider's calls and the round-trip test compile and behave as before. The ICryptoProvider implementation is untouched. The new enum-free helper is private and static and takes no instance state.

The existing tests already check the round trip and the wrong-key case, and they should pass unchanged. A useful extra test would encrypt an empty string and a long string and round-trip both, since those exercise the doubled buffer at its extremes through the single path. Another would call Decrypt with invalid Base64 and assert that a FormatException still comes out. That shows the decode still happens before the native library is started.

@@ -22,59 +22,11 @@
 		/// <returns>the encrypted data</returns>
 		public string Encrypt(string value, string key)
 		{
-			// Stays 0 if the native call throws, but the rethrow means the Base64 conversion at
-			// the end is never reached in that case.
-			int outputLength = 0;
+			//Convert the inputs to byte arrays so they can be passed to PLFW
+			byte[] inputBuf = Encoding.Default.GetBytes(value);
 
-			bool libInitialized = false;
-			byte[] outputBuffer = null;
-			try
-			{
-				//Convert the inputs to byte arrays so they can be passed to PLFW
-				byte[] inputBuf = Encoding.Default.GetBytes(value);
-
-				//Create the outputBuffer with a buffer of a size 2 * the input just to be safe...
-				outputBuffer = new byte[inputBuf.Length * 2];
-				// encryptBuffer works in place, so the plaintext is copied into the larger buffer
-				// and the extra half is headroom for output growth. For example, 10 input bytes
-				// give a 20-byte buffer.
-				inputBuf.CopyTo(outputBuffer, 0);
-				
-				//Call the appropriate wrapper for the 32 or 64 bit version of the library
-                if (IntPtr.Size == 8)
-                {
-                    // Startup and shutdown wrap each call, so every encryption initializes the
-                    // library once and releases it once.
-                    libInitialized = PLFWWrapper64.PLFWStartup();
-                    outputLength = PLFWWrapper64.encryptBuffer(outputBuffer, inputBuf.Length, key);
-                }
-                else
-                {
-                    libInitialized = PLFWWrapper.PLFWStartup();
-				    outputLength = PLFWWrapper.encryptBuffer(outputBuffer, inputBuf.Length, key);
-                }
-			}
-			catch (Exception)
-			{
-				// Rethrows unchanged so the finally block still shuts the library down.
-				throw;
-			}
-			finally
-			{
-				// Shutdown is skipped when startup failed or threw, which keeps the startup and
-				// shutdown calls balanced.
-				if (libInitialized)
-                {
-                    if (IntPtr.Size == 8)
-                    {
-                        PLFWWrapper64.PLFWShutdown();
-                    }
-                    else
-                    {
-                        PLFWWrapper.PLFWShutdown();
-                    }
-                }
-			}
+			int outputLength;
+			byte[] outputBuffer = RunNativeOperation(true, inputBuf, key, out outputLength);
 
 			// Only the first outputLength bytes are ciphertext; the rest of the buffer is unused
 			// headroom.
@@ -89,56 +41,83 @@
 		/// <returns>the decrypted data</returns>
 		public string Decrypt(string value, string key)
 		{
-			int outputLength = 0;
-			bool libInitialized = false;
-			byte[] outputBuffer = null;
-			byte[] inputBuf;
-			try
-			{
-				//Convert the inputs to byte arrays so they can be passed to PLFW
-				inputBuf = Convert.FromBase64String(value);
+			//Convert the inputs to byte arrays so they can be passed to PLFW
+			byte[] inputBuf = Convert.FromBase64String(value);
 
-				//Create the outputBuffer with a buffer of a size 2 * the input just to be safe...
-				outputBuffer = new byte[inputBuf.Length * 2];
-				// Decryption is also in place. The buffer is twice the size of the Base64-decoded
-				// ciphertext.
-				inputBuf.CopyTo(outputBuffer, 0);
-				
-				//Call the appropriate wrapper for the 32 or 64 bit version of the library
-				if (IntPtr.Size == 8)
-				{
-					libInitialized = PLFWWrapper64.PLFWStartup();
-                    outputLength = PLFWWrapper64.decryptBuffer(outputBuffer, inputBuf.Length, key);
-				}
-				else
-				{
-					libInitialized = PLFWWrapper.PLFWStartup();
-                    outputLength = PLFWWrapper.decryptBuffer(outputBuffer, inputBuf.Length, key);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if (libInitialized)
-			    {
-			    	if (IntPtr.Size == 8)
-			        {
-			        	PLFWWrapper64.PLFWShutdown();
-			        }
-			        else
-			        {
-			            PLFWWrapper.PLFWShutdown();
-			        }
-			    }
-			}
+			int outputLength;
+			byte[] outputBuffer = RunNativeOperation(false, inputBuf, key, out outputLength);
 
 			// Encoding.Default must match the encoding Encrypt used. Trailing NULs left by the
 			// native side are removed.
 			return Encoding.Default.GetString(outputBuffer, 0, outputLength).TrimEnd('\0');
 		}
 		#endregion
+
+		#region private functions
+		/// <summary>
+		/// Runs the native Blowfish routine in place on a copy of the input, bracketed by one
+		/// PLFW startup and shutdown on the wrapper that matches the process bitness.
+		/// </summary>
+		/// <param name="encrypt">true to call encryptBuffer, false to call decryptBuffer</param>
+		/// <param name="inputBuf">the bytes to be processed</param>
+		/// <param name="key">the cryptographic key to use</param>
+		/// <param name="outputLength">the number of valid bytes reported by the native routine</param>
+		/// <returns>the working buffer holding the processed bytes</returns>
+		private static byte[] RunNativeOperation(bool encrypt, byte[] inputBuf, string key, out int outputLength)
+		{
+			// The bitness is read once so startup, the operation and shutdown always go to the
+			// same wrapper.
+			bool is64Bit = IntPtr.Size == 8;
+			bool libInitialized = false;
+			byte[] outputBuffer = null;
+			outputLength = 0;
+			try
+			{
+
+				//Create the outputBuffer with a buffer of a size 2 * the input just to be safe...
+				outputBuffer = new byte[inputBuf.Length * 2];
+				// The native routines work in place, so the input is copied into the larger buffer
+				// and the extra half is headroom for output growth. For example, 10 input bytes
+				// give a 20-byte buffer.
+				inputBuf.CopyTo(outputBuffer, 0);
+				
+				//Call the appropriate wrapper for the 32 or 64 bit version of the library
+				if (is64Bit)
+				{
+					// Startup and shutdown wrap each call, so every operation initializes the
+					// library once and releases it once.
+					libInitialized = PLFWWrapper64.PLFWStartup();
+					outputLength = encrypt
+						? PLFWWrapper64.encryptBuffer(outputBuffer, inputBuf.Length, key)
+						: PLFWWrapper64.decryptBuffer(outputBuffer, inputBuf.Length, key);
+				}
+				else
+				{
+					libInitialized = PLFWWrapper.PLFWStartup();
+					outputLength = encrypt
+						? PLFWWrapper.encryptBuffer(outputBuffer, inputBuf.Length, key)
+						: PLFWWrapper.decryptBuffer(outputBuffer, inputBuf.Length, key);
+				}
+			}
+			finally
+			{
+				// Shutdown is skipped when startup failed or threw, which keeps the startup and
+				// shutdown calls balanced.
+				if (libInitialized)
+				{
+					if (is64Bit)
+					{
+						PLFWWrapper64.PLFWShutdown();
+					}
+					else
+					{
+						PLFWWrapper.PLFWShutdown();
+					}
+				}
+			}
+
+			return outputBuffer;
+		}
+		#endregion
 	}
 }
